Every refresh of the device status grid throws away the user's place in it. The rows are cleared and built again, so the device the user had selected is no longer the selected one, and the list no longer stands where it was scrolled to. In a long device list this means hunting for the same device after each update. After a rebuild, the device that was selected should still be selected and the list should still start at the same device, as long as those devices still have a row. If one has gone, the grid should behave as it does today.

UpdateDataGridView starts by calling Rows.Clear on dataGridViewDev, then hides the grid, fills it again from DSData, applies the column visibility and shows it. Nothing is read from the grid before the clear, and nothing is put back after the grid is visible again. The selection and the vertical scroll position live on the rows and the grid's layout, so both go with the old rows. What the user sees afterwards is whatever the grid picks by itself for a freshly filled list, which is probably the first row, scrolled to the top.

The cause is therefore simply an ordering gap: the only moment at which the user's place can be known is just before Rows.Clear, and the only moment at which it can be restored is after the new rows exist. I take two facts at the start, the selected device and the device in the top displayed row, and hand them to a small restore step placed directly after the grid becomes visible.

I remember devices by tag and not by row index. An index is cheaper, but it means something else as soon as a device joins or drops out of the list, or when the view moves to another subnet. Selecting the wrong device silently is worse than losing the selection, because the context menu handlers act on the selected row. The tag cell is also what the other handlers of this control use to identify a device, and I compare without regard to case as they do.

Take a grid with the tags FT-101, TT-205 and PT-310, with PT-310 selected at index 2. Under the present lines a refresh clears all three rows, adds them again, and no statement mentions PT-310, so its selection is lost. Under the new lines selectedTag is "PT-310", the search over the rebuilt rows returns 2, and that row is selected. If a new device is listed ahead of it, the search returns 3 and PT-310 is still the one selected, where an index would have landed on TT-205.

Now let PT-310 be missing from the new data. The search runs to the end and returns -1, the selection block is skipped, and the grid keeps its own choice, just as it does today. The same holds on the very first fill: there are no selected rows and no displayed row, so both indices are -1, both tags are null, and the search returns -1 without looking at a single row. That also means the tag column is never looked up by name on an empty grid, which matters because the column names are assigned only later in the method.

Selecting the row alone is not quite enough. The grid also has a current cell, from which the arrow keys move, and if that stayed on another row the next key press would jump away from the restored device. So I move the current cell as well. I use the first displayed scrolling column for it, since a hidden column would make the assignment throw, and a column that is already on screen avoids dragging the view sideways to some far column. If no column is displayed, that step is left out and the row is still selected.

The order inside the restore step matters. Moving the current cell can scroll the grid to bring its row into view, so the top row is set last. A user who selected one device and then scrolled far down to read another gets both back: the selection on the first and the list starting where it started before.

I put the restore after Visible is set to true and not before, because the displayed row and column information is most dependable once the grid is shown with its final columns. It is still inside the try block, so should the grid refuse a scroll position, the existing handler catches it with the rows already filled and the grid already visible.

There are limits I accept. If several rows were selected, only SelectedRows[0] is brought back. If two rows carry the same tag, the first one wins. Rows with an empty tag are not matched at all, since they cannot be told apart. The public signatures stay as they are, so the screen that creates these controls in code and subscribes to their events needs no change. If that screen replaces a control with a new one on update, the new one has nothing to remember; that still has to be checked.

A test should fill the control, select a device that is not in the first row, and refresh with the same data, with an extra device ahead of it, and with that device removed. The first two should leave the same tag selected, and the third should complete without an exception. A further case should scroll down with the selection left above, and check that the same device is at the top afterwards.

@@ -4,7 +4,8 @@
  * data, the accessor and access rules through UpdateGUIFromData, which stores them and rebuilds
  * the grid. The rebuild names the grid columns by reflection, then adds one row per device whose
  * status maps to an icon. Red warning styling is then applied to flagged cells, and column groups
- * are hidden according to the Display Items choices. The counter reset takes a shared command
+ * are hidden according to the Display Items choices, and the device selected and the device shown
+ * at the top before the rebuild are restored by tag. The counter reset takes a shared command
  * semaphore, runs the accessor call asynchronously and releases the semaphore in the completion
  * callback.
  */
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Entry point for refreshing the control: closes any open context menu, stores the new
-        /// data, filter and access list, applies menu visibility, and rebuilds the grid; any
+        /// data, filter and access list, applies menu visibility, and rebuilds the grid with the
+        /// same device selected where it still has a row; any
         /// exception is logged rather than raised to the caller.
         /// </summary>
         public void UpdateGUIFromData(LocalData data, MNTAccessor accessor, UInt16 networkID, bool showAllDev, UserGroup currGrp, AccessControlList acl)
@@ -232,10 +234,15 @@
 
         /// <summary>
         /// Rebuilds every row from DSData; the grid is hidden while rows are added and shown again
-        /// after column visibility is applied.
+        /// after column visibility is applied. The selected device and the device in the top
+        /// displayed row are remembered by tag and restored at the end.
         /// </summary>
         private void UpdateDataGridView(bool isUpdateByMainform)
         {
+            // Read before the rows are cleared, because selection and scroll position go with them.
+            string selectedTag = GetRowTag(dataGridViewDev.SelectedRows.Count > 0 ? dataGridViewDev.SelectedRows[0].Index : -1);
+            string topTag = GetRowTag(dataGridViewDev.FirstDisplayedScrollingRowIndex);
+
             dataGridViewDev.Rows.Clear();
 
             try
@@ -271,6 +278,8 @@
 
                 SetColsVisibleByFlags(this.isDevInfoShow, this.isCommInfoShow, this.isPowerInfoShow, this.isAdvInfoShow);
                 this.dataGridViewDev.Visible = true;
+
+                RestoreViewByTags(selectedTag, topTag);
             }
             catch (Exception ex)
             {
@@ -278,6 +287,56 @@
                 Logger.Putlog(ex.Message, LogLevel.Ex);
                 Logger.Putlog(ex.StackTrace, LogLevel.Ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the row of one device and scrolls the row of another to the top; a tag without
+        /// a row in the rebuilt grid leaves the grid's own choice in place.
+        /// </summary>
+        private void RestoreViewByTags(string selectedTag, string topTag)
+        {
+            int selectedIndex = FindRowIndexByTag(selectedTag);
+            if (selectedIndex >= 0)
+            {
+                // The current cell moves too, so the arrow keys continue from the restored row. A
+                // displayed column is used, because a hidden cell cannot become the current one.
+                int colIndex = dataGridViewDev.FirstDisplayedScrollingColumnIndex;
+                if (colIndex >= 0)
+                {
+                    dataGridViewDev.CurrentCell = dataGridViewDev.Rows[selectedIndex].Cells[colIndex];
+                }
+                dataGridViewDev.ClearSelection();
+                dataGridViewDev.Rows[selectedIndex].Selected = true;
+            }
+
+            // Done last, because moving the current cell can scroll the grid.
+            int topIndex = FindRowIndexByTag(topTag);
+            if (topIndex >= 0)
+            {
+                dataGridViewDev.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose tag matches without regard to case, or -1 if there is none
+        /// or the tag is empty.
+        /// </summary>
+        private int FindRowIndexByTag(string tag)
+        {
+            for (int i = 0; !string.IsNullOrEmpty(tag) && i < dataGridViewDev.Rows.Count; i++)
+            {
+                if (string.Compare(GetRowTag(i), tag, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetRowTag(int rowIndex)
+        {
+            return rowIndex < 0 ? null : (string)dataGridViewDev.Rows[rowIndex].Cells[DevListColNameDefine.Col1_DeviceTag].Value;
         }
 
         /// <summary>
